When a seed hits an untagged surface, it waits five seconds and then destroys whatever aim marker is current at that moment. If the player has thrown again in the meantime, the new throw's marker is removed instead of the old one. The timeout should only clean up the marker that was current when its own wait began.

The landing branches destroy `aimScript.staticAimAttack` immediately, at the moment the seed resolves. The else branch works differently. It yields for five seconds and only then reads `aimScript.staticAimAttack` and destroys it. Since the field is read after the wait rather than at the collision, it holds whatever `GroundAim` points to five seconds later. If the player throws a second seed within that window, `GroundAim` has probably already replaced the field with the second throw's marker. The stale timeout from the first seed then removes the wrong marker. The first seed's own marker is either left behind or was already handled by the aim script.

One example: a seed bounces off an untagged wall at t=0, and the player throws again at t=2. Today, at t=5 the first seed destroys the marker created at t=2, and the second throw loses its aim indicator mid-flight. With the fix, the first seed destroys the marker it read at t=0 and leaves the t=2 marker alone. A seed that hits the wall and nothing else, with no second throw, gives the same result under both versions: the single marker and the seed go after five seconds.

I considered checking after the wait whether `staticAimAttack` still equals the captured reference and skipping the destroy otherwise. That would leave the old marker behind whenever a new throw has replaced the field. So I read the reference into a local before the `yield` and destroy that local afterwards. The landing branches need no change, because they read the field without any delay. If the aim script has already destroyed the captured marker, `Destroy` on that reference is probably harmless, just as the current code already calls it on a field that may be empty.

One limit remains. A throw made before the first seed's untagged collision has happened would still be captured, so the fix narrows the window rather than closing it completely. The header comment describes the timeout as removing `staticAimAttack`, so it needs to say it now removes the marker that was current at the collision. A play-mode test should throw two seeds with the first hitting an untagged collider. It should assert that the second marker survives past the five-second mark.

@@ -4,7 +4,8 @@
  * OnCollisionEnter runs as a coroutine. The first hit on ground, stone, wood or bale surfaces
  * spawns the plant and starts its Grow coroutine. Ground, stone and wood hits also spawn a
  * surface-specific debris effect, fire its Detonator and remove it after a second. Any other
- * collision waits five seconds, then removes staticAimAttack and the seed.
+ * collision waits five seconds, then removes the seed and the staticAimAttack object that was
+ * current when that collision happened, so a marker set up by a later throw is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,8 +100,11 @@
 	{
 	// Every non-matching collision starts its own five-second wait, including collisions after the
 	// seed has landed. Destroying the seed also stops any wait still pending.
+	// The aim attack is read before waiting: by the time the wait ends the player may have thrown
+	// another seed, and staticAimAttack would then hold that throw's marker instead of this one.
+	GameObject pendingAimAttack = aimScript.staticAimAttack;
 	yield return new WaitForSeconds(5);
-	Destroy(aimScript.staticAimAttack);
+	Destroy(pendingAimAttack);
 	Destroy(this.gameObject);
 	}
     }
